The view model that reports the outcome of adding content carries counts for successful, excluded and failed content, but none for content turned away as a duplicate, because it was locked, or because its directory could not be accessed. A page that wants to show those figures has to work them out from the lists itself, and cope with a list that was never filled in. Please offer a read-only count for each of these three categories, named like the existing ones. Each must always agree with its list and be zero when there is no list. Existing counts must keep working unchanged.

The count properties here are plain settable integers: SuccessfulContentCount, ExcludedContentCount and FailedContentCount each hold whatever the code that fills the model assigns. Among them there is nothing for duplicates, locked items or directory access failures, although the model carries a list for each of those outcomes. A summary can therefore state how much succeeded or failed straight from a property, but for these three it has to reach into the list.

Reaching into the list is awkward for a second reason. The constructor body is empty, so nothing there gives the lists a starting value, and a list that the filling code leaves alone is null. Any view that writes DuplicateContent.Count directly depends on that list having been assigned. Repeating the same null check in every view is the kind of small rule that belongs on the model, since the model is what knows that an absent list simply means there is nothing in that category.

The most obvious option is to copy the existing pattern and add three more settable integers. I decide against it. Those would read zero until every place that builds the model is taught to assign them, so a filled duplicate list could sit beside a duplicate count of 0. Deriving the number from the list removes that possibility: the two cannot disagree, and code that already assigns the list gets a correct count without being touched. Initialising the lists to empty in the constructor would be another route, but it would change what a view sees when it compares a list with null today, so I leave that behaviour as it is.

So DuplicateContentCount, LockedContentCount and DirectoryAccessFailedCount become getters without setters, each handing its list to one private static helper, CountEntries, which returns 0 for null and the list's Count otherwise. Keeping the null rule in a single place means the three cannot drift apart. I place each property among the existing counts, and use a full getter body rather than a newer shorthand so that it makes no demand on the language version the project compiles with.

Take a model where DuplicateContent holds three results and LockedContent has never been assigned. Under the present lines there is no duplicate or locked count to read at all; a view can get 3 from the duplicate list's own Count, while the same expression on the locked list throws a NullReferenceException. With the new properties, DuplicateContentCount gives 3 and LockedContentCount gives 0. If a fourth duplicate is then added to the same list, the next read gives 4, because nothing is stored.

One point of meaning deserves care. These numbers count entries in the list, that is, results, and I cannot promise that one result always stands for exactly one file. The comments on the new properties therefore speak of the number of entries rather than of files. I also keep them out of the existing totals: ExcludedContentCount and FailedContentCount stay settable and are not recomputed from anything, since whether the filling code already folds duplicates or locked items into one of them still has to be checked, and guessing could count the same item twice.

For existing callers the change only adds members. Every current count keeps its name, type and setter, so assignments and reads go on compiling. The one visible side effect is that if this model is ever serialised as a whole, three extra numbers would probably appear in the output; they are derived values, so nothing needs to supply them on the way back in. The new properties cannot be assigned, which is deliberate, as a setter would reopen the mismatch I want to rule out.

A test should pin down, for each of the three properties, zero on a fresh model, zero for an empty list, and the right number for a list with several entries, including after an entry is added to or removed from the list already assigned. It should give the three lists different lengths, say one, two and three, so that a getter wired to the wrong list is caught. It is also worth asserting that FailedContentCount keeps an assigned value when the directory access list is filled, which fixes the decision that the new counts do not feed the old ones.

@@ -92,6 +92,17 @@
         public int SuccessfulContentCount { get; set; }
 
         /// <summary>
+        /// Gets the duplicate content count.
+        /// </summary>
+        /// <value>
+        /// The number of entries in <see cref="DuplicateContent"/>, or zero when there is no list.
+        /// </value>
+        public int DuplicateContentCount
+        {
+            get { return CountEntries(DuplicateContent); }
+        }
+
+        /// <summary>
         /// Gets or sets the excluded content count.
         /// </summary>
         /// <value>
@@ -100,12 +111,34 @@
         public int ExcludedContentCount { get; set; }
 
         /// <summary>
+        /// Gets the locked content count.
+        /// </summary>
+        /// <value>
+        /// The number of entries in <see cref="LockedContent"/>, or zero when there is no list.
+        /// </value>
+        public int LockedContentCount
+        {
+            get { return CountEntries(LockedContent); }
+        }
+
+        /// <summary>
         /// Gets or sets the failed content count.
         /// </summary>
         /// <value>
         /// The failed content count.
         /// </value>
         public int FailedContentCount { get; set; }
+
+        /// <summary>
+        /// Gets the directory access failed count.
+        /// </summary>
+        /// <value>
+        /// The number of entries in <see cref="DirectoryAccessFailed"/>, or zero when there is no list.
+        /// </value>
+        public int DirectoryAccessFailedCount
+        {
+            get { return CountEntries(DirectoryAccessFailed); }
+        }
 
         /// <summary>
         /// Gets or sets the user excluded content count.
@@ -137,5 +170,19 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the entries in a list of results.
+        /// </summary>
+        /// <param name="results">The results, or null when the list was never set.</param>
+        /// <returns>The number of entries, or zero when there is no list.</returns>
+        private static int CountEntries(IList<ICreateContentResult> results)
+        {
+            return results == null ? 0 : results.Count;
+        }
+
+        #endregion Private Methods
     }
 }
